The query viewer node deals with its form variables by repetition. The markup output and the abstract output each spell out the same eight variable references by hand, and GetVariables repeats the same three statements for each of its ten variables. A new or renamed event variable therefore has to be kept in step across several copies, and a slip in one of them leaves the two outputs disagreeing without any compile error. Remove that repetition while keeping the generated markup, the abstract properties, and the variables with their types and order exactly as they are today.

The node refers to the same group of form variables in two outputs. In the markup builder, eight consecutive AppendFormat calls write Axes, DragAndDropData, FilterChangedData, ItemClickData, ItemCollapseData, ItemDoubleClickData, ItemExpandData and Parameters. In the abstract builder, eight properties.Add calls cover the same ids in the same order. Only the shape around each variable name differs.

Within each of those sixteen statements the id appears twice: once as the attribute name or dictionary key, and once as the argument to GetVariableNameFromId. Nothing ties the two together. If someone copies the ItemClickData statement and forgets to change the second occurrence, the result still compiles, and one event quietly points at another event's variable.

GetVariables has a related problem. For every variable it creates a Variable on webPanel.Variables, calls DataType.ParseInto with a type name, and yields a FormVariable with an id. That is three statements repeated ten times through one reused local, which is itself named var. What actually varies is a pair of strings, and the pairs are hard to compare when they are spread over thirty lines.

I want each repeated shape to exist once. For the two outputs that means one ordered list of ids, which I call BoundVariableIds, and a short loop in each builder. For GetVariables it means a small private method, CreateViewerVariable, that performs the three steps for a given type name and id, so that each yield states only what is particular to it.

The list can serve both builders because the id already plays every role: it is the attribute name in markup, the key in the dictionary and the lookup id in both. No mapping table is needed, and a plain string array is enough. I keep the eight entries in their present order, because the markup is a string built by appending, and reordering the ids would change that text even if a consumer probably does not care.

Take the id Axes and suppose GetVariableNameFromId returns Sales_Axes for it. Today the markup statement appends Axes="&amp;Sales_Axes" followed by a space. In the loop, the format string receives Axes as its first argument and Sales_Axes as its second, with the same escaped ampersand, quotes and trailing space. The appended text is identical, character for character.

For the same id, the abstract builder today adds the key Axes with the value &Sales_Axes, using a bare ampersand. The loop adds that same key and value. The difference in escaping is deliberate, and the comment beside the abstract references explains it, so I leave each builder its own format string. A shared formatting method with a flag for the escaping would hide that difference to save very little.

I considered driving GetVariables from the same list and deriving each type name by putting QueryViewer in front of the id. That fails in two ways. GetVariables yields DragAndDropData first and Axes only seventh, so its order does not match the outputs. Axis and Parameter also use the dotted names QueryViewerAxes.Axis and QueryViewerParameters.Parameter, which no simple prefix produces.

So GetVariables keeps ten explicit yields in their current order, each with its full type name. The type names remain searchable text, and the comment about the dotted names stays directly above the Axis entry. Axis and Parameter stay out of BoundVariableIds because neither output refers to them today. Including them would introduce new attributes, which would be a change in behaviour rather than a tidy-up.

The lazy behaviour matters here. GetVariables is an iterator, so a WebPanel cast that yields null only causes trouble once somebody enumerates. That still holds, because CreateViewerVariable is called as each yield is reached. With a null web panel, its first statement reads webPanel.Variables and throws the same NullReferenceException during enumeration. I adjust the comment on the cast so that it says where the first dereference now happens.

Each call also has to produce its own Variable. The existing comment makes that point, because one reused instance would leave all ten FormVariable objects sharing a single parsed type. With the creation inside CreateViewerVariable, a separate instance per call follows from the structure. I carry the remark over to that method, where it explains the code it sits on.

CreateViewerVariable needs nothing from the node itself, so it can be static, and it receives the web panel as a parameter. It carries the same MethodImpl option as the rest of the class, because the comment on that constant says every method does. Both new members are private, so nothing outside the class has to change. ColumnNode only yields the type of this node, and that is unaffected.

A test should pin the outputs rather than the structure. For a node with a known InternalName, the markup should contain the eight references in the order from Axes to Parameters, each with &amp;, and the abstract properties should hold the same eight keys with a bare ampersand. Another check should enumerate GetVariables and compare the ten ids in order, from DragAndDropData to Parameter, and confirm that the Variable instances are distinct.

After this, a new event variable that both outputs refer to needs one id in the list, one yield in GetVariables, and presumably a matching VariableDef declaration on the class. I do not try to derive the list from those declarations by reflection. They include Axis and Parameter, which would need filtering out, and relying on attribute order would be more fragile than eight literal strings.

@@ -54,6 +54,21 @@
         // Every accessor and method in this class carries this option, so the runtime never
         // inlines any of them into their callers.
         private const MethodImplOptions InliningAttribute = MethodImplOptions.NoInlining;
+
+        // Ids of the variables that both outputs reference, in the order they are written. Each id
+        // is also the markup attribute name and the abstract property key. Axis and Parameter are
+        // not listed because neither output refers to them.
+        private static readonly string[] BoundVariableIds = new string[]
+        {
+            "Axes",
+            "DragAndDropData",
+            "FilterChangedData",
+            "ItemClickData",
+            "ItemCollapseData",
+            "ItemDoubleClickData",
+            "ItemExpandData",
+            "Parameters"
+        };
 
         #region Overrided methods
         // Uses the node's InternalName as its caption once one is set; a null or empty name falls
@@ -555,15 +570,9 @@
 			}
 			// Each of these attributes points at a form variable. The "&amp;" prefix is the
 			// escaped form of the ampersand that marks a variable, and each id matches a
-			// VariableDef on the class.
-			sb.AppendFormat("Axes=\"&amp;{0}\" ", this.GetVariableNameFromId("Axes"));
-			sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", this.GetVariableNameFromId("DragAndDropData"));
-			sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", this.GetVariableNameFromId("FilterChangedData"));
-			sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemClickData"));
-			sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemCollapseData"));
-			sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemDoubleClickData"));
-			sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemExpandData"));
-			sb.AppendFormat("Parameters=\"&amp;{0}\" ", this.GetVariableNameFromId("Parameters"));
+			// VariableDef on the class. The id is also the attribute name.
+			foreach (string variableId in BoundVariableIds)
+				sb.AppendFormat("{0}=\"&amp;{1}\" ", variableId, this.GetVariableNameFromId(variableId));
 			sb.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", this.AllowChangeAxesOrder ? "True" : "False");
 			sb.AppendFormat("ExportHeaderHeight=\"{0}\" ", this.ExportHeaderSize);
 			// XAxisLabels goes out as its enum member name, unlike ChartType and AxesSelectors
@@ -726,14 +735,8 @@
 			}
 			// Here the variable references use a bare "&". The HTML form writes "&amp;" because
 			// that text goes straight into markup.
-			properties.Add("Axes", string.Format("&{0}", this.GetVariableNameFromId("Axes")));
-			properties.Add("DragAndDropData", string.Format("&{0}", this.GetVariableNameFromId("DragAndDropData")));
-			properties.Add("FilterChangedData", string.Format("&{0}", this.GetVariableNameFromId("FilterChangedData")));
-			properties.Add("ItemClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemClickData")));
-			properties.Add("ItemCollapseData", string.Format("&{0}", this.GetVariableNameFromId("ItemCollapseData")));
-			properties.Add("ItemDoubleClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemDoubleClickData")));
-			properties.Add("ItemExpandData", string.Format("&{0}", this.GetVariableNameFromId("ItemExpandData")));
-			properties.Add("Parameters", string.Format("&{0}", this.GetVariableNameFromId("Parameters")));
+			foreach (string variableId in BoundVariableIds)
+				properties.Add(variableId, string.Format("&{0}", this.GetVariableNameFromId(variableId)));
 			properties.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(this.PreferredRendererForQueryViewerCharts));
 			properties.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(this.PreferredRendererForQueryViewerPivotsAndTables));
 			properties.Add("XAxisLabels", this.XAxisLabels.ToString());
@@ -891,55 +894,43 @@
 		#endregion
 
         // Lazily yields ten variables in a fixed order, one for each VariableDef id on the class,
-        // and passes that id as the second FormVariable argument. Each variable is typed by
+        // and builds each one under that id with CreateViewerVariable. Each variable is typed by
         // parsing a type name against the web panel's model. Nothing runs until the result is
         // enumerated, so any failure shows up during enumeration, not at the call.
         [MethodImpl(InliningAttribute)]
         IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varParts)
         {
             // The part's object is expected to be a WebPanel. The as cast yields null for any
-            // other type, and the first use of webPanel would then throw NullReferenceException.
+            // other type, and the first CreateViewerVariable call would then throw
+            // NullReferenceException.
             WebPanel webPanel = varParts.KBObject as WebPanel;
-            Variable var = null;
-			// A new Variable is created before each yield, so each FormVariable holds its own
-			// instance with its own parsed type.
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerDragAndDropData", var);
-            yield return new FormVariable(var, "DragAndDropData");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerItemExpandData", var);
-            yield return new FormVariable(var, "ItemExpandData");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerItemCollapseData", var);
-            yield return new FormVariable(var, "ItemCollapseData");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerFilterChangedData", var);
-            yield return new FormVariable(var, "FilterChangedData");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerItemClickData", var);
-            yield return new FormVariable(var, "ItemClickData");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerItemDoubleClickData", var);
-            yield return new FormVariable(var, "ItemDoubleClickData");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerAxes", var);
-            yield return new FormVariable(var, "Axes");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+            yield return CreateViewerVariable(webPanel, "QueryViewerDragAndDropData", "DragAndDropData");
+            yield return CreateViewerVariable(webPanel, "QueryViewerItemExpandData", "ItemExpandData");
+            yield return CreateViewerVariable(webPanel, "QueryViewerItemCollapseData", "ItemCollapseData");
+            yield return CreateViewerVariable(webPanel, "QueryViewerFilterChangedData", "FilterChangedData");
+            yield return CreateViewerVariable(webPanel, "QueryViewerItemClickData", "ItemClickData");
+            yield return CreateViewerVariable(webPanel, "QueryViewerItemDoubleClickData", "ItemDoubleClickData");
+            yield return CreateViewerVariable(webPanel, "QueryViewerAxes", "Axes");
             // Axis and Parameter are typed with the dotted item names of the Axes and Parameters
             // types, one level below the collection variables.
-            DataType.ParseInto(webPanel.Model, "QueryViewerAxes.Axis", var);
-            yield return new FormVariable(var, "Axis");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerParameters", var);
-            yield return new FormVariable(var, "Parameters");
-			var = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
-            DataType.ParseInto(webPanel.Model, "QueryViewerParameters.Parameter", var);
-            yield return new FormVariable(var, "Parameter");
+            yield return CreateViewerVariable(webPanel, "QueryViewerAxes.Axis", "Axis");
+            yield return CreateViewerVariable(webPanel, "QueryViewerParameters", "Parameters");
+            yield return CreateViewerVariable(webPanel, "QueryViewerParameters.Parameter", "Parameter");
 
             // Ends the sequence explicitly; this behaves the same as reaching the end of the
             // method.
             yield break;
         }
+
+		// Creates a new Variable on every call, so each FormVariable holds its own instance with
+		// its own parsed type. variableId is the VariableDef id the variable belongs to.
+		[MethodImpl(InliningAttribute)]
+		private static FormVariable CreateViewerVariable(WebPanel webPanel, string typeName, string variableId)
+		{
+			Variable variable = new Jalnora.Genexus.Common.Variable(webPanel.Variables);
+			DataType.ParseInto(webPanel.Model, typeName, variable);
+			return new FormVariable(variable, variableId);
+		}
 
 		// Decides whether the designer shows a property. The map options are checked against this
 		// node's own Type and Region, while ChartType reads Type from the supplied property bag.
